A stage's master record keeps its open and close times only as the raw strings from the JSON, so the record cannot answer the question those times exist for: is this stage inside its display period right now? Every screen that wants to hide stages that are not yet open or are already closed would have to parse the strings itself and decide how to treat empty or malformed values. The record should parse both times once, when it is built, and say whether a stage is open at a given moment, before its open time, or after its close time.

Today the record stores `open_time` and `close_time` as strings. The summary above those fields says plainly that nothing parses them into dates. The getters `OpenTime` and `CloseTime` hand the strings back unchanged. Both branches of `makeInstance`, the camelCase one for server responses and the snake_case one for local data, fill them with `json.GetString`. So the record can give back the text, but it cannot act on it.

The display period is part of a stage's own master data. Deciding whether a stage falls inside it is the record's job, not the job of each caller. Several parts of the program probably walk `worldStageMasterDataList` or fetch stages by ID to show them. If each of them parsed the strings alone, the formats accepted and the treatment of an empty or broken value could differ from screen to screen. One parse at construction time, kept next to the strings, gives every caller the same answer.

I keep the raw strings and their getters exactly as they are. `UserStageData` and other code read `Name`, `Priority`, `Type` and the rest. Some code may also read `OpenTime` or `CloseTime` as text, and the local data path may write them back out. Nothing that callers get today changes. The parsed values are extra private state: a `DateTime` for each side plus a flag that says whether that side held a usable value. They are exposed through new getters in the same style as the existing ones.

I fill the parsed values after the if/else in `makeInstance`, just before `return masterData`. Both branches have already stored `open_time` and `close_time` by that point, so one pair of calls covers the server path and the local path alike. The JSON keys are not touched. The private constructor is unchanged.

Parsing happens in one private static helper. It returns false for a null or empty string, trims the text, and tries `DateTime.TryParseExact` against a short fixed list of formats with `CultureInfo.InvariantCulture`. The list covers dash and slash dates, with or without seconds, a `T` separator, and a date with no time. I use a fixed list rather than a plain `DateTime.TryParse` for two reasons. A loose parse depends on the device culture, so a phone set to another locale could read month and day the other way round. A loose parse also quietly shifts strings that carry an offset into local time. Invariant culture and exact formats give the same result on every device. This needs `System` and `System.Globalization`, so both imports join `UnityEngine` at the top. The file uses neither `Object` nor `Random`, so the new `using System;` causes no ambiguity there.

An empty or unparseable string means that side of the period has no limit. The flag stays false, the stored `DateTime` stays at `DateTime.MinValue`, and the checks skip that bound. I chose this over treating a bad value as closed. A stage whose close time is blank is most plausibly one that never closes. Hiding every stage with a typo in its data would be the harsher failure. A zero date such as "0000-00-00 00:00:00" fails `TryParseExact` because the month and day are out of range, so it also counts as no limit. That is probably what such a placeholder means. Callers that need to tell "no limit" from "limit" can read `HasOpenDateTime` and `HasCloseDateTime` rather than compare against `MinValue`.

The checks are instance methods next to `DumpLog`. `IsBeforeOpen(now)` is true only when an open time exists and `now` is earlier than it. `IsAfterClose(now)` is true only when a close time exists and `now` is at or past it. `IsOpen(now)` is true when neither holds. The open bound is inclusive and the close bound is exclusive. A stage that closes at the same instant another opens is therefore never shown twice, and never missing.

The methods take `now` as a parameter. They do not read the clock themselves. The master data times carry no zone information, and the parsed values have `DateTimeKind.Unspecified`. Reading `DateTime.Now` inside the record would tie the answer to the device's zone and clock, which a player can change. The caller probably has a server-synchronised time somewhere and should pass that, on the same clock the master data is written in. I state this in the summaries so nobody assumes local time. Taking `now` as a parameter also makes the checks easy to test with fixed values.

As an example, take `open_time` "2015-04-01 10:00:00" and `close_time` "2015-04-08 10:00:00". Today the record returns those two strings and nothing more. With the new lines, `HasOpenDateTime` and `HasCloseDateTime` are both true. For `now` = 2015-04-05 12:00:00, `IsOpen` is true. For `now` = 2015-04-08 10:00:00, `IsAfterClose` is true and `IsOpen` is false, because the close bound is exclusive. For `now` = 2015-04-01 09:59:59, `IsBeforeOpen` is true.

A second example: `open_time` "2015/04/01 10:00" and `close_time` "". Today again only the strings come back. With the new lines, the slash format without seconds matches, so the open side is set. The close side is empty, so `HasCloseDateTime` is false and `CloseDateTime` is `DateTime.MinValue`. For any `now` at or after the open time, `IsOpen` stays true for good.

The summary on the time fields is now false and has to change. It should say that the strings are kept as they came and that `makeInstance` also parses them, with empty or unparseable text leaving that side unbounded. The header comment at the top of the file describes what the record holds and how it is built, so it gains a sentence about the parsed times and the open check. The enum, `CheckDailyDungeon` and the stage type logic are untouched. They have nothing to do with the display period.

The new private fields sit in a class marked `[System.Serializable]`. Unity does not serialize private fields that lack `SerializeField`, and the existing private fields are in the same position, so no saved asset layout changes. The data exchanged with the server is still read through the same keys, and nothing is written back.

Tests should pin down the following. Both key styles produce the same parsed values. An empty string, a null from a missing key, a zero date and plain garbage all leave the flag false, and for each of them `IsOpen` treats that side as unbounded. The open bound is inclusive and the close bound exclusive at the exact instant. Surrounding whitespace is tolerated. Parsing gives the same result under a non-invariant current culture. A record with both bounds absent reports `IsOpen` true for any `now`.

Callers keep compiling and behave as before. `makeInstance` keeps its signature and default arguments, and every existing getter returns the same value. The new getters and the three checks are purely additive. Screens adopt them when they are ready to filter by display period.

@@ -4,8 +4,11 @@
  * constructor leaves makeInstance as the only way to create one; it fills every field from a
  * JSONObject, reading camelCase keys when isFromServer is true and snake_case keys otherwise.
  * STAGE_TYPE names the values the int type field can hold, and CheckDailyDungeon groups some of
- * them.
+ * them. makeInstance also parses the open and close times into DateTime values, so a caller can
+ * ask whether the stage is inside its display period at a moment it passes in.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -47,10 +50,27 @@
 	private int type;							//< ステージタイプ
 	private int prerequisite_stage_id;              //< 前提ステージID
 	/// <summary>
-	/// Open and close times are kept as the raw JSON strings; nothing here parses them into dates.
+	/// Open and close times are kept as the raw JSON strings; makeInstance also parses them into
+	/// open_date_time and close_date_time. An empty or unparseable string leaves that side unbounded.
 	/// </summary>
 	private string open_time;					//< 表示開始日時
 	private string close_time;					//< 表示終了日時
+
+	private bool has_open_date_time;			//< 表示開始日時が有効か
+	private DateTime open_date_time;			//< 表示開始日時(解析済み)
+	private bool has_close_date_time;			//< 表示終了日時が有効か
+	private DateTime close_date_time;			//< 表示終了日時(解析済み)
+
+	// 表示開始・終了日時として受け付ける書式 (InvariantCulture で解析)
+	private static readonly string[] TIME_FORMATS = {
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy/MM/dd HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy/MM/dd HH:mm",
+		"yyyy-MM-dd",
+		"yyyy/MM/dd",
+	};
 
 	private WorldStageMasterData()
 	{
@@ -83,6 +103,24 @@
 	}
 	public string CloseTime{
 		get{ return close_time; }
+	}
+	public bool HasOpenDateTime{
+		get{ return has_open_date_time; }
+	}
+	/// <summary>
+	/// DateTime.MinValue when HasOpenDateTime is false.
+	/// </summary>
+	public DateTime OpenDateTime{
+		get{ return open_date_time; }
+	}
+	public bool HasCloseDateTime{
+		get{ return has_close_date_time; }
+	}
+	/// <summary>
+	/// DateTime.MinValue when HasCloseDateTime is false.
+	/// </summary>
+	public DateTime CloseDateTime{
+		get{ return close_date_time; }
 	}
 
 	//=========================================================================
@@ -117,12 +155,64 @@
 			masterData.open_time = json.GetString("open_time");
 			masterData.close_time = json.GetString("close_time");
 		} 
+		masterData.has_open_date_time = TryParseTime( masterData.open_time, out masterData.open_date_time );
+		masterData.has_close_date_time = TryParseTime( masterData.close_time, out masterData.close_date_time );
 		return masterData;
+	}
+
+	/// <summary>
+	/// 表示開始・終了日時の文字列を解析する
+	/// </summary>
+	/// <returns>解析できた場合 true。空文字・null・書式違いは false で result は DateTime.MinValue</returns>
+	private static bool TryParseTime( string text, out DateTime result )
+	{
+		result = DateTime.MinValue;
+		if( string.IsNullOrEmpty( text ) ) {
+			return false;
+		}
+		if( DateTime.TryParseExact( text.Trim(), TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) ) {
+			return true;
+		}
+		result = DateTime.MinValue;
+		return false;
 	}
 
 	// DEBUG: 入っているデータを検証する
 	public void DumpLog( int i = 0 )
 	{
+	}
+
+	/// <summary>
+	/// 表示期間中かチェック
+	/// </summary>
+	/// <param name="now">
+	/// 判定する日時。マスターデータと同じ時計・タイムゾーンの日時を渡すこと
+	/// </param>
+	public bool IsOpen( DateTime now )
+	{
+		if( IsBeforeOpen( now ) ) {
+			return false;
+		}
+		if( IsAfterClose( now ) ) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 表示開始前かチェック (開始日時が無い場合は false)
+	/// </summary>
+	public bool IsBeforeOpen( DateTime now )
+	{
+		return has_open_date_time && now < open_date_time;
+	}
+
+	/// <summary>
+	/// 表示終了後かチェック (終了日時ちょうどは終了後扱い、終了日時が無い場合は false)
+	/// </summary>
+	public bool IsAfterClose( DateTime now )
+	{
+		return has_close_date_time && now >= close_date_time;
 	}
 
 	/// <summary>
